When a chip is pulled away too early, the reader sends only part of a frame. Those bytes wait in the buffer without limit and are then joined to the front of the next chip's frame, so a good read is spoiled by an earlier broken one. Callers should be able to give a waiting time in milliseconds when they create the reader, after which an unfinished frame no longer affects the next. Dropping one should raise no event but set the existing error flag. A negative time is rejected. Without a time, everything stays as it is.

The receive handler starts with a single test: if fewer than 22 bytes are buffered, it returns and leaves them where they are. That is right for a frame that arrives in several pieces, because the rest follows a moment later and the next event finds all of it. The test has no notion of time, though. It treats a frame still on its way and a frame that broke off minutes ago in exactly the same manner.

The broken-off case is ordinary for a chip reader, since somebody only has to lift the chip too soon. Say 10 bytes arrive and then nothing. The handler returns, and the 10 bytes stay. When the next chip is held to the reader, its bytes land behind the old ones, and the count of 22 is reached with a mixture of two frames.

Take that next frame arriving in two pieces, 12 bytes and then 10. Under the present lines the first piece brings the buffer to 22, the test lets it through, and the input array holds 10 old bytes followed by 12 new ones. The code then goes on to fill its 20-byte checkdata array from this shifted data, so the frame is probably refused by the checksum even though the chip was read properly.

What follows is worse. The second piece of 10 bytes is now alone in the buffer, which is the same situation as at the start. If the next frame is split the same way, it is spoiled too, and the reader stays out of step for as long as that pattern holds. Only when the pieces happen to arrive together, 32 bytes in one event, does the handler empty the buffer and line up again, and even then that one frame is shifted by 10.

So what is missing is a limit on how long an unfinished frame may wait. I want it as an option, because the right length depends on the reader, the baud rate and how busy the machine is, and none of that can be known inside this class. Zero means no limit, which is what happens today, so nobody gets different behaviour without asking for it.

The option belongs in the constructor, next to the port name and the baud rate, since it describes the same connection. The two-argument constructor remains and passes 0 on. Keeping the value readonly also means it cannot change under the handler, which SerialPort runs on a thread other than the one that created the object. A settable property would work, but would add a question about mid-frame changes that nobody needs answered.

A tempting alternative is to call DiscardInBuffer when the limit has passed. That is wrong at the moment the decision is made: the handler only runs because new bytes have come in, so the buffer already contains the start of the new frame. In the example it would throw away the 10 stale bytes and the 12 good ones with them. The handler therefore has to remember how many bytes were left over last time and remove only that many from the front.

A timer that clears the buffer by itself would be the other route. It would run on yet another thread and could race with the handler over the same port, for the sake of clearing bytes that do no harm until more data arrives. Checking at the start of the next event gives the same result for the following frame with no extra thread and nothing to dispose of.

With a limit of 500, the example runs like this. The first event stores a count of 10 and starts the stopwatch. Five seconds later the 12-byte piece triggers an event; 5000 is not below 500, so exactly 10 bytes are read off and the flag is set. The remaining 12 are below 22, so 12 is stored and the clock starts again. A few milliseconds later the last 10 bytes arrive, nothing is dropped, and the input array is the 22 bytes of the new frame from its first byte onward.

A healthy frame in pieces must not suffer. With 8 bytes, then 14 bytes 15 milliseconds later, the elapsed time is below 500, so nothing is removed and the handler reads 22 bytes, just as the present lines do. The clock restarts only when the count has changed, so an event that brings no new bytes does not prolong the wait. I use Stopwatch instead of the system time, because a clock correction on the machine must not make a frame look old or fresh.

The value can be chosen too small. The class measures the time between events, not between bytes on the wire, so a delayed event could make a good frame look abandoned. The comment on the constructor says that the limit should be well above the time one frame takes. I do not enforce a minimum, because that would mean guessing at baud rates. A negative value has no meaning, so it throws ArgumentOutOfRangeException before the try block; inside it, the mistake would be in reach of the constructor's own error handling.

Dropping a frame sets _isErrorOccured but raises no event. The flag is described as the outcome of the last open attempt or frame, and an abandoned frame is a failed one. Raising the error event would be misleading, because the drop is only noticed when the next chip is already being read, and its holder would get a message about somebody else's attempt. I do the removal within the handler's try block, so a port failure at that point is treated like any other failure there.

The remembered count must not outlive the connection. If the port is closed with a partial frame pending and opened again later, a leftover count of 10 would cut 10 bytes from a buffer that no longer holds the old data. OpenPort therefore clears the count and the stopwatch just before opening, and only when the port is really closed, so calling it on an open port does not disturb a frame in progress. Once a complete frame is about to be read the count goes back to 0 as well.

Tests need a pair of linked ports or a small simulator, since the class creates its own SerialPort. They should pin down that 10 stray bytes followed after the limit by a full frame deliver that frame's balance; that the flag is set between the drop and the good frame; that a frame split with a short pause still arrives whole; that with the two-argument constructor the stray bytes are still kept; that reopening forgets a pending remainder; and that -1 is rejected. Events keep the same sender and argument types, so subscribers using KabaBenzingEventHandler need no change.

@@ -4,8 +4,13 @@
  * constructor creates the port and hooks DataReceived; OpenPort must be called before any data
  * arrives, and ClosePort releases the port. _isErrorOccured records the outcome of the last open
  * attempt or frame and is cleared on open and on close.
+ *
+ * A frame that breaks off stays buffered and is joined to the next one, unless the constructor is
+ * given a partial frame timeout. In that case the next data event drops the unfinished frame once
+ * the timeout has passed, which raises no event and only sets _isErrorOccured.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Text;
 using LogException;
@@ -26,12 +31,35 @@
         public event KabaBenzingEventHandler KabaEvent;
         public event KabaBenzingEventHandler KabaErrorEvent;
         private SerialPort _kabaport = null;
+        // Milliseconds without new bytes after which a partial frame is dropped; 0 never drops one.
+        private readonly int _partialFrameTimeout;
+        // Number of bytes the last event left in the buffer as a partial frame, and the time since
+        // that number last changed.
+        private int _pendingBytes = 0;
+        private readonly Stopwatch _pendingSince = new Stopwatch();
         private string tischnummer = "0000000000000000";
         public bool _isErrorOccured = false;
 
 
+        // Without a timeout a partial frame stays buffered until enough further bytes arrive.
         public clsKabaBenzing(string com, int baud)
-        {
+            : this(com, baud, 0)
+        {
+        }
+
+        // partialFrameTimeout is given in milliseconds, 0 switches it off. It is measured between
+        // data events, so it should be well above the time one whole frame takes to arrive;
+        // otherwise the first part of a slow but intact frame is dropped.
+        public clsKabaBenzing(string com, int baud, int partialFrameTimeout)
+        {
+            // Checked outside the try block, so that a wrong argument reaches the caller and is
+            // not treated like a port that cannot be created.
+            if (partialFrameTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException("partialFrameTimeout");
+            }
+            _partialFrameTimeout = partialFrameTimeout;
+
             try
             {
                 string s = "COM";
@@ -56,7 +84,14 @@
                 _isErrorOccured = false;
                 if (_kabaport != null)
                 {
-                    if (!_kabaport.IsOpen) _kabaport.Open();
+                    if (!_kabaport.IsOpen)
+                    {
+                        // A partial frame from before the port was closed must not be counted
+                        // against the data of the new connection.
+                        _pendingBytes = 0;
+                        _pendingSince.Reset();
+                        _kabaport.Open();
+                    }
                 }
             }
             catch(Exception ex)
@@ -93,6 +128,32 @@
             if (KabaErrorEvent != null) KabaErrorEvent(this, e);
         }
 
+
+        // Drops a partial frame whose rest did not arrive in time, so that the next frame starts at
+        // the front of the buffer. Only the bytes counted by the last event are removed; whatever
+        // has come in since then belongs to the next frame and stays.
+        private void DiscardStaleBytes()
+        {
+            if (_partialFrameTimeout == 0 || _pendingBytes == 0) return;
+            if (_pendingSince.ElapsedMilliseconds < _partialFrameTimeout) return;
+
+            byte[] stale = new byte[_pendingBytes];
+            _pendingBytes = 0;
+            _kabaport.Read(stale, 0, stale.Length);
+            // Like a checksum mismatch, a dropped frame raises no event and only sets the flag.
+            _isErrorOccured = true;
+        }
+
+        // Notes how much of a frame is waiting in the buffer. An event that brought no new bytes
+        // does not restart the clock.
+        private void RememberPartialFrame(int available)
+        {
+            if (available == _pendingBytes) return;
+
+            _pendingBytes = available;
+            _pendingSince.Reset();
+            _pendingSince.Start();
+        }
 
         private int GetChecksum(byte[] buffer)
         {
@@ -113,12 +174,19 @@
         {
             try
             {
+                DiscardStaleBytes();
+
                 // Returns until at least 22 bytes are buffered; a partial frame stays in the
-                // buffer and is read with the data of a later event.
-                if (_kabaport.BytesToRead < 22)
-                {
+                // buffer and is read with the data of a later event, unless it is dropped as
+                // stale before that.
+                int available = _kabaport.BytesToRead;
+                if (available < 22)
+                {
+                    RememberPartialFrame(available);
                     return;
                 }
+                // Everything buffered is read now, so nothing is left waiting.
+                _pendingBytes = 0;
                 byte[] input = new byte[_kabaport.BytesToRead];
                 _kabaport.Read(input, 0, input.Length);
                 byte[] checkdata = new byte[20];
